The same "assign one mesh to every filter in an array" loop is written out four times: for the shock tops, the shock bottoms, and the rims in both GetParts and changeRims. Collapse these into one shared path so each part swap appears only once and the two rim paths cannot drift apart.

Today GetParts swaps the shock top meshes, the shock bottom meshes and the rim meshes with three separate foreach loops. Each loop walks a MeshFilter array and assigns the same element of a partsScript mesh table to every filter. changeRims then repeats the rim loop word for word, with its own loop variable name. Each loop differs only in which array it walks and which mesh it assigns, so the repetition is pure boilerplate. It also invites drift: if the rim assignment ever changes, for example to sharedMesh, one of the two rim loops could easily be missed.

I want a small private static helper that takes a MeshFilter array and a Mesh and assigns that mesh to each filter. The shock and rim calls in GetParts and the loop in changeRims all go through it. I considered having GetParts simply call changeRims for the rim step. That would reread partsScript.upgrades and still leave the two shock loops duplicated. One helper covers all four sites with the same shape. The Springs loop stays as it is, because it assigns sharedMesh on SkinnedMeshRenderer, which is a different type and property. changeRims keeps its public name and signature, since other code probably calls it when only the rims change. The header comment stays accurate.

One small difference is when the table lookup happens. Before, partsScript.rimMeshes[rimLevel] was evaluated inside the loop body, so an empty rims array never touched the table. Now the mesh is looked up once, before the loop. With an empty array and a bad level, this can throw where the old code did not. On the six-wheeler, rims holds the two rim filters of the middle tires, and the shock arrays come from the truck setup for two sides, so neither array is empty in practice. For valid levels the outcome is the same.

Take rimLevel 2 with two rim filters. The old loop assigned rimMeshes[2] to each of the two filters. The new call fetches rimMeshes[2] once and assigns it to both filters. Likewise, suspensionLevel 1 still puts shockTopMeshes[1] and shockBottomMeshes[1] on every shock filter. A test should check that after GetParts and after changeRims, every filter in rims carries rimMeshes at the current rim level, and every shock filter carries the mesh at the current suspension level.

@@ -46,12 +46,8 @@
 		rightTire.transform.localEulerAngles = Vector3.zero;
 		leftTire.transform.localEulerAngles = Vector3.zero;
 		runningGear.gameObject.SetActive(true);
-		foreach (MeshFilter meshFilter in shockTops) {
-			meshFilter.mesh = partsScript.shockTopMeshes[suspensionLevel];
-		}
-		foreach (MeshFilter bottomFilter in shockBottoms) {
-			bottomFilter.mesh = partsScript.shockBottomMeshes[suspensionLevel];
-		}
+		SetMeshes(shockTops, partsScript.shockTopMeshes[suspensionLevel]);
+		SetMeshes(shockBottoms, partsScript.shockBottomMeshes[suspensionLevel]);
 		foreach (SkinnedMeshRenderer skinnedMeshRenderer in Springs) {
 			skinnedMeshRenderer.sharedMesh = partsScript.springMeshes[suspensionLevel];
 		}
@@ -60,16 +56,18 @@
 		// The left tire has its own visual mesh but shares the right tire's collider mesh.
 		leftTire.GetComponent<MeshFilter>().mesh = partsScript.leftTireMeshes[tireLevel];
 		leftTire.GetComponent<MeshCollider>().sharedMesh = partsScript.tireColliders[tireLevel];
-		foreach (MeshFilter rimFilter in rims) {
-			rimFilter.mesh = partsScript.rimMeshes[rimLevel];
-		}
+		SetMeshes(rims, partsScript.rimMeshes[rimLevel]);
 	}
 
 	public void changeRims() {
 		int selectTruck = partsScript.selectTruck;
 		int rimLevel = partsScript.upgrades[selectTruck].rims;
-		foreach (MeshFilter meshFilter in rims) {
-			meshFilter.mesh = partsScript.rimMeshes[rimLevel];
+		SetMeshes(rims, partsScript.rimMeshes[rimLevel]);
+	}
+
+	private static void SetMeshes(MeshFilter[] filters, Mesh mesh) {
+		foreach (MeshFilter meshFilter in filters) {
+			meshFilter.mesh = mesh;
 		}
 	}
 }
